An item's store row takes any value for NewQuantity, NewCost, UsedQuantity and UsedCost, including negative ones. A slip in an import or a sign error in a calculation is stored without complaint. It only shows up later as wrong stock or valuation figures, far from where it happened.

A negative value should be rejected when it is assigned, and the row should keep its previous value. The error should say which property was at fault, what value was given, and which item and store the row belongs to. Zero and positive values must work exactly as they do today.

The four figures on this row are auto-properties: NewQuantity, NewCost, UsedQuantity and UsedCost. Each is a plain `{ get; set; }`, so the row accepts whatever decimal it is handed. The rest of the class guards its consistency carefully. The key setters drop a parent whose key no longer matches, and the reference setters run a fixup so both sides of the pairing agree. The numbers that carry the actual meaning of the row have no guard at all.

A quantity on hand or a cost for one item in one store has no sensible negative reading. A negative value nearly always comes from an upstream mistake, such as a subtraction done the wrong way round or a column mapped onto the wrong field. Today such a value sits in the object unnoticed until something sums it, and at that point nothing ties it to the assignment that caused it. The cause of the gap is simply that the setters are automatic and have nowhere to put a check.

I want the failure at the assignment. It should be an exception that names the property, shows the offending value, and identifies the row by its ItemID and StoreID. This file already uses `System`, so `ArgumentOutOfRangeException` is available with no new import. Its three-argument constructor takes a parameter name, the actual value and a message. I pass the property name as the parameter name, so the `ParamName` a caller sees is "NewQuantity" or "UsedCost" rather than the generic "value" that every setter shares. The runtime adds the parameter name and the actual value to the message itself, so my message only needs to say what is wrong and where.

The check lives in one private helper, `EnsureNotNegative`. It takes the property name and the value, throws when the value is below `0m`, and otherwise returns the value unchanged. Each of the four properties gets a backing field, and its setter assigns `EnsureNotNegative(name, value)` to that field. The helper is evaluated before the assignment, so a rejected value never reaches the field. The row keeps whatever it held before, which is the behaviour I want callers to be able to rely on when they catch the exception. The setters use the same multi-line brace layout as `StoreID` and `ItemID`, so the class reads consistently.

I considered other ways the code invites. One is a separate validation method that checks all four values before the row is saved. That would need a hook this class does not have. It would also still let the bad value travel through whatever code runs between the assignment and the save, and that distance is exactly what makes the current failure hard to trace.

Another option is clamping negatives to zero. That would hide the error completely and make stock look lower rather than wrong, which is worse than today.

`InvalidOperationException` is also a poor fit. Nothing about the object's state is invalid; the argument is out of range, and the exception type should say so.

The comparison is `value < 0m`, so zero passes. That matters because a freshly constructed row has all four values at the decimal default of zero and must remain valid without anyone touching them. Decimal can carry a negative zero, but `-0m < 0m` is false, so it passes as well. That is right, because it is numerically zero. Fractional values such as 0.5 for a quantity are untouched: I only reject the sign, not the scale.

The message uses `string.Format` rather than interpolation, so it does not depend on a newer language version than the rest of this class appears to target. When ItemID or StoreID is still null, the message shows "(none)" in its place. That happens when a negative figure is assigned in an object initializer before `Item` or `Store`, and without the substitute the message would show an empty pair of quotes that looks like a blank key. Initializer order matters here. `new ItemStoreInformation { Item = item, NewQuantity = -1 }` reports the item's key, while the reverse order reports "(none)". Both still throw, so this is only a matter of how much context the message carries.

Here is a concrete case. Take a row whose Item has ItemID "I1" and whose Store has StoreID "S1", and assign NewQuantity = -3. Under the present lines the property simply holds -3. Under the new lines the setter throws an `ArgumentOutOfRangeException` with `ParamName` "NewQuantity" and `ActualValue` -3. Its message begins "NewQuantity cannot be negative for item 'I1' at store 'S1'.", followed by the parameter name and actual value that the runtime appends. If NewQuantity held 5 before the attempt, it still holds 5 afterwards. Assigning UsedCost = 12.50 on the same row behaves exactly as today and stores 12.50.

The ID and reference logic is untouched: the key setters, the reference setters and both fixup methods stay as they are. The lines in the program that build rows, assign `Item` and `Store`, change `ItemID`, or null out `Store` never set these four values. They keep compiling and produce the same keys, references and collection membership as before.

One thing still has to be checked. Rows loaded from storage are probably materialized through these same public setters. If any stored row already holds a negative value, loading it will now throw instead of silently carrying the bad figure. I think that is the right outcome, because it points straight at the bad data, but the existing data should probably be checked for negatives before this ships.

The class's header comment lists these four values and describes the pairing behaviour. It should also state that the values cannot be negative and what the setters throw, so the documented contract matches the code. Nothing else in the comment becomes false.

Tests should pin down several things. Assigning a negative value to each of the four properties throws `ArgumentOutOfRangeException`, with `ParamName` equal to that property's name and `ActualValue` equal to the value given. A rejected assignment leaves the earlier value in place. Zero and negative zero are accepted. The message includes the row's ItemID and StoreID when they are set, and shows "(none)" when they are not. One existing-style case should also confirm that assigning `Item` and `Store` on a row with positive figures still yields the same keys as before.

@@ -1,6 +1,8 @@
 /*
  * Holds one item's NewQuantity, NewCost, UsedQuantity and UsedCost values for one store, linked to
- * an Item and a Store. It uses the same pairing as ItemMinMax. Reference setters store the new
+ * an Item and a Store. None of the four values may be negative: their setters throw an
+ * ArgumentOutOfRangeException naming the property, the value, and the row's ItemID and StoreID,
+ * and leave the previous value in place. It uses the same pairing as ItemMinMax. Reference setters store the new
  * parent, and a Fixup method then moves this row between the parents' ItemStoreInformations and
  * copies the parent's key. Key setters drop a parent whose key no longer matches. Neither Fixup
  * clears a key when its reference is set to null.
@@ -51,13 +53,49 @@
             }
         }
 
-        public decimal NewQuantity { get; set; }
+        private decimal _newQuantity;
 
-        public decimal NewCost { get; set; }
+        public decimal NewQuantity
+        {
+            get { return _newQuantity; }
+            set
+            {
+                _newQuantity = EnsureNotNegative("NewQuantity", value);
+            }
+        }
 
-        public decimal UsedQuantity { get; set; }
+        private decimal _newCost;
 
-        public decimal UsedCost { get; set; }
+        public decimal NewCost
+        {
+            get { return _newCost; }
+            set
+            {
+                _newCost = EnsureNotNegative("NewCost", value);
+            }
+        }
+
+        private decimal _usedQuantity;
+
+        public decimal UsedQuantity
+        {
+            get { return _usedQuantity; }
+            set
+            {
+                _usedQuantity = EnsureNotNegative("UsedQuantity", value);
+            }
+        }
+
+        private decimal _usedCost;
+
+        public decimal UsedCost
+        {
+            get { return _usedCost; }
+            set
+            {
+                _usedCost = EnsureNotNegative("UsedCost", value);
+            }
+        }
 
         private Item _item;
 
@@ -91,6 +129,24 @@
                     FixupStore(previousValue);
                 }
             }
+        }
+
+        // Runs before the backing field is assigned, so a rejected value leaves the previous one
+        // untouched. Zero, including negative zero, is accepted.
+        private decimal EnsureNotNegative(string propertyName, decimal value)
+        {
+            if (value < 0m)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    string.Format(
+                        "{0} cannot be negative for item '{1}' at store '{2}'.",
+                        propertyName,
+                        ItemID ?? "(none)",
+                        StoreID ?? "(none)"));
+            }
+            return value;
         }
 
         private void FixupItem(Item previousValue)
